The OS version this service reports cannot be trusted on current Windows. It comes straight from the runtime, and the runtime caps it for applications that do not declare support for newer Windows releases. On Windows 8.1, 10 or 11, such a process gets 6.2.9200, the Windows 8 version. Anything that gates behaviour on the version, or records it for diagnostics, is misled. The service should report the version the kernel actually runs, keeping the service-pack revision form. Where the real version cannot be obtained, it should behave exactly as it does today.

Today `GetVersion` is a one-liner that returns `Environment.OSVersion.Version`. `GetName` reads the same `Environment.OSVersion`, but it only looks at `Platform`, and the platform id is reported correctly everywhere. The version numbers are not. Windows applies a compatibility shim to the user-mode version query. A process gets the real version only if its manifest lists newer Windows releases in its supported OS section. Every other process is told it runs on Windows 8, 6.2 build 9200, whatever is actually installed.

This file is almost certainly built against the .NET Framework. `EnterMutex` uses the `Mutex` constructor that takes a `MutexSecurity`, and that overload only exists there. In that runtime, `Environment.OSVersion` goes through the shimmed query. Newer runtimes query the kernel themselves, but this one does not. A Windows service host probably has no compatibility manifest, because nobody thinks of adding one. So on any machine newer than Windows 8, `GetVersion` most likely returns a version that is several releases out of date.

The value is part of what this service tells the rest of the program about the platform. It sits right next to `GetId` and `GetName`, so it probably ends up in device or diagnostic reports. A version that says 6.2 on a Windows 11 box is worse than useless there.

The straightforward fix is `RtlGetVersion` from ntdll. It fills an OSVERSIONINFOEXW structure with the true version and is not subject to the shim. The file already talks to Kernel32 through P/Invoke regions, one per API, each with its own marshalled type. A third region for `RtlGetVersion` with an `OsVersionInfoEx` struct fits that pattern exactly. I declare the struct sequential with `CharSet.Unicode`, using the fields of OSVERSIONINFOEXW in order:
- five 32-bit values for size, major, minor, build and platform id
- the 128-character CSD version string as a `ByValTStr`
- three 16-bit values for the service pack and suite mask
- two bytes for product type and reserved

That adds up to 284 bytes, and the size field must be set to `Marshal.SizeOf` of the struct before the call. The function returns an NTSTATUS rather than a BOOL, and it does not set the last Win32 error. So the import gets no `SetLastError`, and success is checked against zero through a named constant.

I considered the alternatives. Calling `GetVersionEx` directly would go through the same shim and gain nothing. `VerifyVersionInfo` answers "is it at least X" questions but does not produce a version. Reading the product version of kernel32.dll from disk works, but it depends on file version resources and is slower and odder than one call. A registry read of CurrentMajorVersionNumber would need a new dependency on Microsoft.Win32, and keys differ across releases. WMI is far too heavy for a getter. `RtlGetVersion` is documented, exists on every NT-based Windows this code can run on, and has a single cheap call.

The shape of the returned `Version` matters, because callers already get a four-part version today and may compare or store it. Major, minor and build map directly. For the revision, the .NET Framework as far as I know packs the service pack as major shifted left by 16 bits, combined with minor. I build the revision the same way from `ServicePackMajor` and `ServicePackMinor`. On machines where the shim did not distort anything, the value is then the same in every component, not only in the first three. The shift happens on an int after promotion from ushort. A service pack major of at most a handful cannot overflow it, and the `Version` constructor only rejects negative components.

The fallback is the other half of the job. I only try the kernel query when `Environment.OSVersion.Platform` is `Win32NT`. The other Windows family values that `GetName` accepts, such as Win32Windows or WinCE, have no ntdll with this export. On any other platform the old behaviour is exactly what callers should keep getting. For the call itself I catch `DllNotFoundException` and `EntryPointNotFoundException`, and I treat a non-zero NTSTATUS as failure. In all three cases `GetVersion` returns `Environment.OSVersion.Version`, just as now. `GetVersion` never threw before, and it should not start throwing because of this.

I put the call in a private static helper with an out parameter, placed right after `GetVersion`. This keeps the public method a readable two-step decision and keeps the interop error handling in one spot. It is not a public overload. The `IPlatformService` surface stays unchanged, and the other files that use the interface need no change.

Take a Windows 10 22H2 machine, build 19045, running the service without a compatibility manifest. Today `GetVersion` returns 6.2.9200.0. With the kernel query, `RtlGetVersion` reports major 10, minor 0, build 19045 and no service pack, so the result is 10.0.19045.0.

On a Windows 7 SP1 machine there is no shim for that release. Today's value is 6.1.7601.65536, where the revision is 1 shifted by 16. The new code reads major 6, minor 1, build 7601 and service pack 1.0, so it produces the same 6.1.7601.65536. That case confirms nothing changes where the old value was already right.

Some edge cases need thought. If the struct size were wrong, `RtlGetVersion` would return STATUS_INVALID_PARAMETER rather than corrupting memory. Even then the non-zero check routes us to the fallback, not to garbage. The CSD version string is marshalled but unused, since the revision already carries the service pack numerically. I keep it in the struct because the layout needs its 256 bytes before the trailing fields. Product type and suite mask are likewise unused but must be present for the size to come out right.

Two comments need mending. The file header says volume lookup and clock setting go through Kernel32, which stays true, but it should now mention that the version comes from ntdll with a fallback. `GetVersion` had no comment. I give it one that explains why the kernel is asked directly and how the revision is formed. Nothing else in the file is affected. `GetName` keeps using `Environment.OSVersion.Platform`, which is correct as it is.

A test should run on a Windows 10 or 11 host under a test runner without a compatibility manifest, where the shim is active. It should assert that `GetVersion().Major` is 10 while `Environment.OSVersion.Version.Major` is 6. That pins down the actual gain. A second check should compare major, minor and build against the registry's current version values, to confirm the mapping of the struct fields. A third should check that the revision is zero on a release without service packs, which guards the packing order of the service pack fields.

@@ -1,9 +1,11 @@
 /*
- * Windows implementation of the platform services. It provides the OS name and version, a machine
+ * Windows implementation of the platform services. It provides the OS name, the OS version as the
+ * kernel reports it, a machine
  * id from the serial number of the current directory's volume, the assembly GUID, the app, data
  * and temp folders, setting the system clock, and a named mutex any account can open. Volume
  * lookup and clock setting go through Kernel32 P/Invoke, and their failures are rethrown as
- * Win32Exception carrying the last Win32 error code.
+ * Win32Exception carrying the last Win32 error code. The OS version is read through ntdll
+ * RtlGetVersion and falls back to Environment.OSVersion when that call is unavailable or fails.
  */
 using System;
 using System.IO;
@@ -188,6 +190,45 @@
 
         #endregion
 
+        #region P/Invoke RtlGetVersion stuff
+
+        /// <summary>
+        /// Laid out like the Win32 OSVERSIONINFOEXW: five 32-bit fields, a 128-character CSD version
+        /// buffer, three 16-bit fields and two bytes, 284 bytes in total. OsVersionInfoSize must
+        /// hold that size before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OsVersionInfoEx
+        {
+            public int OsVersionInfoSize;
+            public int MajorVersion;
+            public int MinorVersion;
+            public int BuildNumber;
+            public int PlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string CsdVersion;
+            public ushort ServicePackMajor;
+            public ushort ServicePackMinor;
+            public ushort SuiteMask;
+            public byte ProductType;
+            public byte Reserved;
+        }
+
+        /// <summary>
+        /// NTSTATUS value RtlGetVersion returns on success.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
+        /// <summary>
+        /// Unlike GetVersionEx, RtlGetVersion is not subject to the compatibility shim that caps the
+        /// reported version for applications without a manifest. It returns an NTSTATUS and does
+        /// not set the last Win32 error.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OsVersionInfoEx versionInfo);
+
+        #endregion
+
         #region IPlatformService implementation
 
         /// <summary>
@@ -212,9 +253,52 @@
             throw new NotSupportedException("Not supported platform");
         }
 
+        /// <summary>
+        /// On Windows NT asks the kernel for the real version, because Environment.OSVersion can
+        /// report an older version to applications that do not declare support for newer Windows
+        /// releases in their manifest. The revision carries the service pack as major &lt;&lt; 16 |
+        /// minor. On other platforms, or when the kernel call is unavailable or fails, returns
+        /// Environment.OSVersion.Version as before.
+        /// </summary>
         public Version GetVersion()
         {
+            Version version;
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT && TryGetKernelVersion(out version))
+            {
+                return version;
+            }
             return Environment.OSVersion.Version;
+        }
+
+        /// <summary>
+        /// Fills version from RtlGetVersion. Returns false, leaving version null, when ntdll or the
+        /// entry point is missing or the call returns a failure status.
+        /// </summary>
+        private static bool TryGetKernelVersion(out Version version)
+        {
+            version = null;
+
+            var info = new OsVersionInfoEx();
+            info.OsVersionInfoSize = Marshal.SizeOf(typeof(OsVersionInfoEx));
+
+            try
+            {
+                if (RtlGetVersion(ref info) != StatusSuccess)
+                {
+                    return false;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+
+            version = new Version(info.MajorVersion, info.MinorVersion, info.BuildNumber, (info.ServicePackMajor << 16) | info.ServicePackMinor);
+            return true;
         }
 
         /// <summary>
